The properties on AlgorBase that expose engine variables, from l_p to licz, each repeat their own name as a hand-typed string in both the getter and the setter. A comment says every key must stay equal to its property name, but nothing checks it. A misspelt key, or a property renamed without its strings, compiles cleanly and then silently uses another engine variable. Several names differ only by letter case or one character, so such a slip is easy to miss. We want a misspelt or stale key to fail the build. Existing property names, keys and run-time behaviour must stay exactly as they are.

Each property here is a thin pass-through. The getter returns algorEngine.GetVariable with a string literal, and the setter calls algorEngine.SetVariable with the same literal and the new value. There are eighteen properties from l_p to licz, so thirty-six literals have to agree with the eighteen names next to them. I compared them all, and today every one matches, so no property currently reaches the wrong variable.

The weakness is that this agreement depends on care alone. The comment above licz says that each key string must stay equal to its property name for the mapping to hold, but the compiler knows nothing of that rule. To the compiler, "lata_do" is just text. If one setter said "lata_d0", the code would still build, the setter would write to one variable, and the getter would keep reading another.

The names make such a slip easy to make and hard to notice. The file has l1 beside L1, l2 beside L2, laczacy beside LACZACY, and lata beside lata_do, lata_od and latadoprzodu. The properties are also dynamic, so a wrong variable brings no compile-time type mismatch. At best there is a run-time binding error in some algorithm far from the cause, and at worst there is a plausible but wrong figure.

The remedy I want is to let the compiler produce the key from the property itself, with nameof in place of each literal. The expression nameof(lata_do) is a compile-time constant equal to "lata_do", with the letter case kept. A misspelt identifier inside it is a build error, unless the misspelling happens to be another name in scope. An automated rename of the property also updates the expression, and a manual rename that forgets an accessor stops compiling as long as the old name no longer resolves to anything.

Two examples show that results do not change. When an algorithm reads lata_do, the getter now passes "lata_do" to GetVariable, and with nameof(lata_do) it passes the same "lata_do". When an algorithm assigns 5 to L1, the setter now calls SetVariable with "L1" and 5, and with nameof(L1) it makes the same call with the same two arguments. The difference appears only with a mistake: the literal "lata_d0" compiles today, whereas nameof(lata_d0) is rejected because no such name exists.

One point deserves a check because these are properties and not fields: does writing nameof(l1) inside the getter of l1 call that getter again? It does not. The operand of nameof is never evaluated, only its name is used, so there is no recursion and no extra engine lookup. The dynamic type of the property does not matter either, since the result is a plain constant string.

I considered a pair of small helper methods whose key parameter carries the CallerMemberName attribute, so that the accessors would not mention a name at all. That would also rule out using a neighbour's name by mistake. The trouble is in the setters: value is dynamic, so a call that passes it is bound at run time, and the run-time binder does not fill in caller information. The key would arrive as the parameter's default value instead of the property name. Casting value to object would avoid that, but it could change how the inner SetVariable call is bound, and the cast would be easy to forget.

Named constants for the keys are the other obvious route. They would make the getter and setter share one string, but the constant's text would still have to match the property name by hand, so the rule from the comment would remain unchecked. They would also add eighteen members to a class that algorithms derive from; BFR08DRU1, for one, extends AlgorBase directly. Using nameof adds no members and leaves the public surface as it is.

This approach has a limit that I should state plainly. If someone writes nameof(l1) inside L1, it still compiles, because l1 is a real property. The compiler catches names that do not exist, not names that exist but belong to a neighbour. What remains is a mismatch between an identifier and the declaration just above it, and no misspelt key can slip through as free text any more.

Two comments have to follow. The header speaks of a fixed string key, which should now say that the key comes from the property's own name. The remark above licz asks people to keep strings and names equal by hand, and that instruction becomes obsolete. In its place it should warn about the new consequence: renaming a property now also renames the variable it uses in the engine. Anything that reaches the same variable by a literal key elsewhere, which is probably the case in places, would have to be renamed along with it.

The only demand on the build is a compiler that supports C# 6, because nameof arrived with that version. The project's language version still has to be checked before this goes in. No using directive is needed, and nothing new is required from the runtime library, since the expression is reduced to a constant string during compilation.

A test should pin the keys themselves, and it should spell them as literals, because a test that used nameof would follow any accidental rename. With a small concrete class derived from AlgorBase, I would set each property and read the engine under the literal key, then set the engine and read the property. The pairs l1 and L1, l2 and L2, and laczacy and LACZACY deserve their own cases. Those cases should check the exact key passed, without assuming that the engine keeps the two spellings apart, because that depends on how it compares keys.

@@ -1,8 +1,9 @@
 /*
  * Exposes variables held by algorEngine as dynamic properties on AlgorBase, so derived algorithm
  * code can read and write them as if they were fields. Each getter asks algorEngine for the
- * variable by a fixed string key, and each setter passes the new value to algorEngine under the
- * same key. No value is stored in this class, so all state lives in the engine.
+ * variable by a key taken from the property's own name, and each setter passes the new value to
+ * algorEngine under the same key. No value is stored in this class, so all state lives in the
+ * engine.
  */
 using QualaTro;
 
@@ -15,14 +16,14 @@
             // Because the result is dynamic, member access and conversions on the returned value
             // are bound at run time, so a type mismatch shows up as a runtime error rather than at
             // compile time.
-            get { return algorEngine.GetVariable("l_p"); }
-            set { algorEngine.SetVariable("l_p", value); }
+            get { return algorEngine.GetVariable(nameof(l_p)); }
+            set { algorEngine.SetVariable(nameof(l_p), value); }
         }
 
         public dynamic l1
         {
-            get { return algorEngine.GetVariable("l1"); }
-            set { algorEngine.SetVariable("l1", value); }
+            get { return algorEngine.GetVariable(nameof(l1)); }
+            set { algorEngine.SetVariable(nameof(l1), value); }
         }
         /// <summary>
         /// L1 passes the key "L1" while l1 passes "l1"; whether these reach separate values depends
@@ -30,90 +31,90 @@
         /// </summary>
         public dynamic L1
         {
-            get { return algorEngine.GetVariable("L1"); }
-            set { algorEngine.SetVariable("L1", value); }
+            get { return algorEngine.GetVariable(nameof(L1)); }
+            set { algorEngine.SetVariable(nameof(L1), value); }
         }
         public dynamic l2
         {
-            get { return algorEngine.GetVariable("l2"); }
-            set { algorEngine.SetVariable("l2", value); }
+            get { return algorEngine.GetVariable(nameof(l2)); }
+            set { algorEngine.SetVariable(nameof(l2), value); }
         }
         public dynamic L2
         {
-            get { return algorEngine.GetVariable("L2"); }
-            set { algorEngine.SetVariable("L2", value); }
+            get { return algorEngine.GetVariable(nameof(L2)); }
+            set { algorEngine.SetVariable(nameof(L2), value); }
         }
         public dynamic L3
         {
-            get { return algorEngine.GetVariable("L3"); }
-            set { algorEngine.SetVariable("L3", value); }
+            get { return algorEngine.GetVariable(nameof(L3)); }
+            set { algorEngine.SetVariable(nameof(L3), value); }
         }
         public dynamic laczacy
         {
-            get { return algorEngine.GetVariable("laczacy"); }
-            set { algorEngine.SetVariable("laczacy", value); }
+            get { return algorEngine.GetVariable(nameof(laczacy)); }
+            set { algorEngine.SetVariable(nameof(laczacy), value); }
         }
         /// <summary>
         /// LACZACY and laczacy differ in their key strings only by letter case, like l1 and L1.
         /// </summary>
         public dynamic LACZACY
         {
-            get { return algorEngine.GetVariable("LACZACY"); }
-            set { algorEngine.SetVariable("LACZACY", value); }
+            get { return algorEngine.GetVariable(nameof(LACZACY)); }
+            set { algorEngine.SetVariable(nameof(LACZACY), value); }
         }
         public dynamic last_kasa
         {
-            get { return algorEngine.GetVariable("last_kasa"); }
-            set { algorEngine.SetVariable("last_kasa", value); }
+            get { return algorEngine.GetVariable(nameof(last_kasa)); }
+            set { algorEngine.SetVariable(nameof(last_kasa), value); }
         }
         public dynamic lata
         {
-            get { return algorEngine.GetVariable("lata"); }
-            set { algorEngine.SetVariable("lata", value); }
+            get { return algorEngine.GetVariable(nameof(lata)); }
+            set { algorEngine.SetVariable(nameof(lata), value); }
         }
         public dynamic lata_do
         {
-            get { return algorEngine.GetVariable("lata_do"); }
-            set { algorEngine.SetVariable("lata_do", value); }
+            get { return algorEngine.GetVariable(nameof(lata_do)); }
+            set { algorEngine.SetVariable(nameof(lata_do), value); }
         }
         public dynamic lata_od
         {
-            get { return algorEngine.GetVariable("lata_od"); }
-            set { algorEngine.SetVariable("lata_od", value); }
+            get { return algorEngine.GetVariable(nameof(lata_od)); }
+            set { algorEngine.SetVariable(nameof(lata_od), value); }
         }
         public dynamic latadoprzodu
         {
-            get { return algorEngine.GetVariable("latadoprzodu"); }
-            set { algorEngine.SetVariable("latadoprzodu", value); }
+            get { return algorEngine.GetVariable(nameof(latadoprzodu)); }
+            set { algorEngine.SetVariable(nameof(latadoprzodu), value); }
         }
         public dynamic len
         {
-            get { return algorEngine.GetVariable("len"); }
-            set { algorEngine.SetVariable("len", value); }
+            get { return algorEngine.GetVariable(nameof(len)); }
+            set { algorEngine.SetVariable(nameof(len), value); }
         }
         public dynamic LenTUrzad6
         {
-            get { return algorEngine.GetVariable("LenTUrzad6"); }
-            set { algorEngine.SetVariable("LenTUrzad6", value); }
+            get { return algorEngine.GetVariable(nameof(LenTUrzad6)); }
+            set { algorEngine.SetVariable(nameof(LenTUrzad6), value); }
         }
         public dynamic lessThen
         {
-            get { return algorEngine.GetVariable("lessThen"); }
-            set { algorEngine.SetVariable("lessThen", value); }
+            get { return algorEngine.GetVariable(nameof(lessThen)); }
+            set { algorEngine.SetVariable(nameof(lessThen), value); }
         }
         public dynamic lg
         {
-            get { return algorEngine.GetVariable("lg"); }
-            set { algorEngine.SetVariable("lg", value); }
+            get { return algorEngine.GetVariable(nameof(lg)); }
+            set { algorEngine.SetVariable(nameof(lg), value); }
         }
         /// <summary>
-        /// Every property follows the same pattern, so each key string must stay equal to its
-        /// property name for the mapping to hold.
+        /// Every property follows the same pattern: its key is nameof of the property itself, so
+        /// renaming a property also renames the variable it reads and writes in algorEngine.
         /// </summary>
         public dynamic licz
         {
-            get { return algorEngine.GetVariable("licz"); }
-            set { algorEngine.SetVariable("licz", value); }
+            get { return algorEngine.GetVariable(nameof(licz)); }
+            set { algorEngine.SetVariable(nameof(licz), value); }
         }
     }
 }
